Reads through the default persistence controller can leave a database transaction open that the caller never asked for. If a fetch or a condition query fails after the mapper has begun a transaction, nothing ends it, and later reads on that database take it for the caller's own and never commit it. The two version/time lookups never end a mapper-started transaction, even when they succeed. Every read should leave the database in the transaction state it found: end what the mapper started, on success or failure, and leave a caller's transaction alone. The caller must still see the read's own exception.

The rule behind the two fetch methods is sound: note whether the database is in a transaction before calling the mapper, and commit afterwards only if it was not in one before and is now. A transaction begun by the caller therefore stays open, and one that the mapper started is closed. The trouble lies in where the rule is applied, not in the rule itself.

In Fetch the check comes after both PMFetch and ApplyTranslationList, as ordinary statements. In FetchIDListWithCondition it comes after PMFetchClassWithCondition in the same way. If any of those calls throws, control leaves the method before the check, and whatever transaction the mapper had begun stays open on the caller's IDatabase. The caller never began it and has no reason to look for it.

The effect outlasts the failed call. Take a database with InTransaction false, and a Fetch whose mapper starts a transaction and then throws. InTransaction is now true. On the next Fetch over the same database, wasInTransaction is true, so the condition !wasInTransaction && Database.InTransaction is false and the commit is skipped even though that read succeeds. Every following read does the same, so one failure turns into a transaction that stays open until something else ends it. Depending on the isolation level, it may also hold locks or keep showing old data.

The version lookups have a simpler gap. VersionForTime and TimeForVersion pass straight through to PMTimestampForTime and PMTimeForTimestamp with no transaction check at all. The mapper probably begins a transaction there for the same reasons it does in a fetch, and if it does, a perfectly successful lookup causes the stuck state described above. With InTransaction false before VersionForTime and a mapper that starts one, the caller gets the right Version and a database with InTransaction true.

So I want one rule for all four reads, applied on both the success and the failure path. Repeating a try/catch in each method would work, but it means four copies of logic that has already drifted apart between the methods. A helper that takes the mapper call as a delegate looks neat, except that three of these methods hand their out parameters directly to the mapper, and C# does not let an anonymous method capture an out parameter. I would need a local variable and a copy in each of them.

A small private disposable, ReadScope, fits better. Its constructor records wasInTransaction before the mapper is touched, the body of the using block does the read, and Complete marks the read as successful. The out parameters are assigned directly inside the block, and the compiler accepts that because the block can only finish normally after the assignment.

Success and failure need different treatment, which is why Complete exists and the work is not all done in Dispose. After a successful read, an exception from Commit has to reach the caller, exactly as the fetches let it through today. Complete does that commit, and it sets its flag first so that Dispose does not try a second time if the commit throws. If Complete is never reached, Dispose knows that the read failed.

On the failure path Dispose still ends the transaction, but it swallows an exception from that attempt. By then the exception from the read is already on its way out, and an exception thrown from Dispose would replace it. The caller would then see a complaint about a commit instead of the reason the read failed. Ignoring an exception is normally something I avoid, so the catch block carries a comment saying why.

Ending a failed read with a commit deserves a second look, since a rollback is the usual reflex. Commit is the call this class already relies on to finish the mapper's read transactions, and a read should have nothing pending that a commit could make permanent. Some databases refuse to commit a transaction in which a statement has failed. In that case the attempt is swallowed and the state is no worse than it is now. Whether IDatabase offers a suitable rollback, and whether it would serve better here, still has to be checked, but the fix does not depend on it.

With the new scope the first example ends differently. InTransaction is false, the mapper starts a transaction and throws; Dispose finds wasInTransaction false and InTransaction true, commits, and the original exception continues to the caller with InTransaction back at false. The next Fetch records false again and commits its own transaction as it should. If the caller had begun the transaction, wasInTransaction is true and neither Complete nor Dispose commits, whether the read succeeds or throws.

Within Fetch, the translation of ids stays inside the scope and before Complete, so the order of fetch, translate, commit is unchanged for a successful call, and a failure in ApplyTranslationList is covered too. The lookups gain one visible difference on success: a transaction started by the mapper is committed, and if that commit fails, the exception surfaces from VersionForTime or TimeForVersion. I think that is right, because it matches what the fetches do. No public signature changes. Callers construct this controller and then set options on its PersistenceMapper, and both keep working as they do now.

The opening comment of the file says that fetches commit only transactions the mapper started. That would become too narrow, since lookups now follow the same rule and failure is covered as well, so it needs to describe all reads. The remark in Fetch about why the earlier state is remembered belongs with the scope, where that state is now kept.

Tests should use a fake IDatabase that counts commits, together with a mapper that can be made to begin a transaction and optionally throw. For each of the four reads they should pin three things: a mapper-started transaction is committed once on success, it is committed once on failure with the original exception reaching the caller, and a transaction begun by the caller gets no commit in either case. Two further cases matter: a Commit that throws after a failed read must not hide the read's exception, and a Commit that throws after a successful read must surface and not be attempted twice.

@@ -1,9 +1,10 @@
 /*
  * Adapts a TBoldSystemPersistenceMapper to the IPersistenceMapperWithIDatabase calls, passing each
  * request through with the database the caller supplies. The mapper is built on first use from the
- * type system service, OR mapping and SQL database configuration given to the constructor. Fetches
- * commit only transactions that the mapper itself started. Updates turn the mapper's result into a
- * timestamp that is -1 on failure.
+ * type system service, OR mapping and SQL database configuration given to the constructor. Every
+ * read, whether a fetch or a version lookup, ends a transaction that the mapper itself started, also
+ * when the read fails, and leaves one begun by the caller open. Updates turn the mapper's result
+ * into a timestamp that is -1 on failure.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -45,21 +46,21 @@
       // returned datablock afterwards so that its contents use the translated ids.
       IdTranslationList translationList = new IdTranslationList();
       ValueSpace = new Datablock();
-      // Remembered so that a transaction begun by the caller is left open, while one the fetch
-      // started is committed.
-      bool wasInTransaction = Database.InTransaction;
-      PersistenceMapper.PMFetch(Database, ObjectIdList, ValueSpace, MemberIdList, translationList);
-      ValueSpace.ApplyTranslationList(translationList);
-      if (!wasInTransaction && Database.InTransaction)
-        Database.Commit();
+      using (ReadScope scope = new ReadScope(Database))
+      {
+        PersistenceMapper.PMFetch(Database, ObjectIdList, ValueSpace, MemberIdList, translationList);
+        ValueSpace.ApplyTranslationList(translationList);
+        scope.Complete();
+      }
     }
 
     public void FetchIDListWithCondition(IDatabase Database, AbstractCondition Condition, out ObjectIdList ObjectIdList, int MaxResults, int Offset)
     {
-      bool wasInTransaction = Database.InTransaction;
-      PersistenceMapper.PMFetchClassWithCondition(Database, out ObjectIdList, Condition, MaxResults, Offset);
-      if (!wasInTransaction && Database.InTransaction)
-        Database.Commit();
+      using (ReadScope scope = new ReadScope(Database))
+      {
+        PersistenceMapper.PMFetchClassWithCondition(Database, out ObjectIdList, Condition, MaxResults, Offset);
+        scope.Complete();
+      }
     }
 
     public void Update(IDatabase Database, Datablock ValueSpace, UpdatePrecondition Precondition, out IdTranslationList TranslationList, out int TimeStamp, out UpdateResult aResult, out SyncVersion aSyncVersion, ISyncSink SyncSink)
@@ -86,12 +87,20 @@
     public void VersionForTime(IDatabase Database, DateTime ClockTime, out int Version)
     {
       // Maps a clock time to a stored version number; TimeForVersion does the reverse.
-      PersistenceMapper.PMTimestampForTime(Database, ClockTime, out Version);
+      using (ReadScope scope = new ReadScope(Database))
+      {
+        PersistenceMapper.PMTimestampForTime(Database, ClockTime, out Version);
+        scope.Complete();
+      }
     }
 
     public void TimeForVersion(IDatabase Database, int Version, out DateTime ClockTime)
     {
-      PersistenceMapper.PMTimeForTimestamp(Database, Version, out ClockTime);
+      using (ReadScope scope = new ReadScope(Database))
+      {
+        PersistenceMapper.PMTimeForTimestamp(Database, Version, out ClockTime);
+        scope.Complete();
+      }
     }
 
     private ORMappingDefinition MappingDefinition
@@ -102,6 +111,52 @@
     private SqlDatabaseConfig DatabaseConfig
     {
       get { return sqlDatabaseConfig; }
+    }
+
+    // Surrounds one read from the database, so that the read leaves the transaction state as it
+    // found it. Complete is called as the last step of a successful read; a scope disposed without
+    // it belongs to a read that threw.
+    private sealed class ReadScope : IDisposable
+    {
+      private readonly IDatabase database;
+      // Remembered so that a transaction begun by the caller is left open, while one the read
+      // started is committed.
+      private readonly bool wasInTransaction;
+      private bool completed;
+
+      public ReadScope(IDatabase Database)
+      {
+        database = Database;
+        wasInTransaction = Database.InTransaction;
+      }
+
+      public void Complete()
+      {
+        // Set first, so that Dispose does not repeat a commit that throws here.
+        completed = true;
+        EndStartedTransaction();
+      }
+
+      public void Dispose()
+      {
+        if (completed)
+          return;
+        try
+        {
+          EndStartedTransaction();
+        }
+        catch (Exception)
+        {
+          // The exception from the read is already on its way to the caller and must not be
+          // replaced by this one.
+        }
+      }
+
+      private void EndStartedTransaction()
+      {
+        if (!wasInTransaction && database.InTransaction)
+          database.Commit();
+      }
     }
 
     [Browsable(false)]
